When one of the window tests hangs, the wait gives up after 120 seconds with a bare TimeoutException. The message does not say which drop or import was still running, or what the window was showing at the time. Every test also repeats the same busy-flag poll, and the folder test spells out the reflective StartImport call twice. I want a timed-out wait to name what it was waiting for and quote the window's status line, and I want the tests to start and await imports through one shared way. Every existing check should stay exactly as strict as it is now.

Every test that feeds the window files ends the same way. It polls `Until(() => !Get<bool>(f, "busy"))` on the UI thread, pumping messages until the private busy flag clears. `Until` pushes the deadline 120 seconds past the start and throws `new TimeoutException()` once that passes. That exception carries only the framework's default text, so a failure in `Folder_ReadsSubfoldersOnlyWhenAsked` looks the same as one in `Drop` or `Cancel_StopsARunningImport`. Nothing in it says which files were going in or how far the window got.

The failure goes through `OnUi`, which rethrows on the test thread with `error.Message` as the new message. Whatever `Until` puts into its exception is therefore exactly what xUnit shows first. That makes the message the right place to carry the context. The stack trace alone points only at the helper line in `Until`, and that line is shared by every caller.

The window already shows its progress in `lblStatus`. The tests read that label through `Text(f, "lblStatus")`, for example to check "2 Beleg(e) erfasst" or "(abgebrochen)". At the moment a wait gives up, that text is the best clue there is. It shows whether the import stalled partway, never started, or finished its work without the busy flag being cleared. So the timeout message should name what was awaited and quote the status line as it reads when the wait ends.

I keep `Until` generic and give it a second argument, a `Func<string>` that describes the wait. A plain string is not enough, because the status text must be read at the moment of the timeout and not when the wait begins. A delegate evaluated only on the failing path also costs nothing while the condition comes true normally. The 120 seconds now appear both in the deadline and in the message, so I pull them into a `WaitSeconds` constant. That keeps the two from drifting apart, and the limit stays exactly where it is.

On top of `Until` I add two small helpers. `Idle(f, what)` waits for the busy flag and builds the description from `what` plus the current status line. `Import(f, paths)` calls the private `StartImport` with the paths and then waits through `Idle`, naming the imported files or folders by their last path segment. `Drop` keeps its reflective call to `OnDragDrop` and now waits through `Idle` with the dropped file names. Callers that start work are thereby split from the one caller that must not wait.

That caller is the cancel test. Its comment says the click comes right after `StartImport`, before any messages are pumped, so the import is still running when cancel is pressed. Routing it through `Import` would wait first and then click cancel on an idle window, and the test would no longer prove anything. So it keeps its direct `Call` and its immediate `PerformClick`, and only the wait afterwards changes to `Idle(f, "the cancelled import")`. The folder test's two runs both become `Import(f, folder)`. The checks after them, a single item and then two items with "1 Beleg(e) erfasst, 1 schon vorhanden", stay exactly as they are.

Here is one example. Suppose the second folder run hangs. Today the test fails after 120 seconds with a TimeoutException whose default message names nothing. Under the new lines it fails after the same 120 seconds with "Waited 120 seconds for the import of Eingang to finish; the status line reads '…'", where the quoted part is whatever the label shows at that moment. A drop of bon.png and rechnung.pdf that hangs would read "Waited 120 seconds for the drop of bon.png, rechnung.pdf to finish; the status line reads '…'". When nothing hangs, the behaviour is identical: the same condition is polled, with the same `DoEvents` and 10 millisecond sleep between checks.

There are a few edge cases. `Idle` reads `lblStatus` through `Get<Control>` inside the describe delegate. That runs on the UI thread, because `Until` runs there inside `OnUi`, so touching the control is safe. If the field name were misspelt, the lookup would throw a NullReferenceException as the `Get` comment warns. It would do so only on the timeout path and only from an already failing test, which is acceptable. `Path.GetFileName` on a folder path such as the test's "Eingang" returns the last segment, so folder imports are named sensibly too. I use a lambda rather than the method group so overload resolution cannot become an issue.

I considered keeping a one-argument `Until` next to the new one. The only callers are in this file, and each of them is a busy wait that now goes through `Idle`. An overload that still throws a nameless timeout would invite new tests to lose the context again, so `Until` takes the description outright.

I also considered putting the context into `OnUi` instead, for example by catching TimeoutException there. But `OnUi` only knows the action it ran, not the window or the files, so the knowledge belongs where the wait is set up. `OnUi` keeps rethrowing with the same message and the original as the inner exception. The improved message therefore reaches the report unchanged.

The doc comment on `Until` says a TimeoutException ends a hang. It now also has to say that the message names what was awaited. I reword it to cover both. The file header still describes the flow correctly: drop and import are called through reflection and messages are pumped until the busy flag clears. It needs no change.

No assertion is dropped or loosened. The folder test still checks the single item and then two items with the duplicate reported. The cancel test still clicks before any pumping and checks "(abgebrochen)" with fewer than three items, and every test still waits the full 120 seconds before giving up. The only difference a reader of the test output notices is in the failing case, where the message now tells them which job hung and what the window said about it.

@@ -97,16 +97,21 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
+        /// <summary>How long a wait may take before it is taken for a hang.</summary>
+        const int WaitSeconds = 120;
+
         /// <summary>
         /// Polls on the UI thread itself, pumping messages between checks so the window's queued
-        /// work can run while the test waits; after 120 seconds a TimeoutException ends a hang.
-        /// </summary>
-        static void Until(Func<bool> done)
-        {
-            var end = DateTime.Now.AddSeconds(120);
+        /// work can run while the test waits; after WaitSeconds a TimeoutException ends a hang.
+        /// Its message says what was awaited, as describe gives it at that moment, so a report
+        /// names the job that hung instead of only the helper.
+        /// </summary>
+        static void Until(Func<bool> done, Func<string> describe)
+        {
+            var end = DateTime.Now.AddSeconds(WaitSeconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end) throw new TimeoutException("Waited " + WaitSeconds + " seconds for " + describe());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -129,7 +134,28 @@
             // Calls the window's drop handler directly with a file-drop data object, the same
             // shape a drag from the file manager delivers, then waits for the import to finish.
             Call(f, "OnDragDrop", f, new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            Until(() => !Get<bool>(f, "busy"));
+            Idle(f, "the drop of " + string.Join(", ", files.Select(p => Path.GetFileName(p))));
+        }
+
+        /// <summary>
+        /// Calls the window's private StartImport with the given files or folders and waits until
+        /// the import is done. A test that must act while the import still runs, such as pressing
+        /// cancel, calls StartImport itself and waits with Idle afterwards.
+        /// </summary>
+        static void Import(MainForm f, params string[] paths)
+        {
+            Call(f, "StartImport", new object[] { paths });
+            Idle(f, "the import of " + string.Join(", ", paths.Select(p => Path.GetFileName(p))));
+        }
+
+        /// <summary>
+        /// Waits until the window's busy flag clears. A hang names what was running and quotes the
+        /// status line as it reads when the wait gives up, which tells an import that stalled
+        /// partway from one that finished without clearing the flag.
+        /// </summary>
+        static void Idle(MainForm f, string what)
+        {
+            Until(() => !Get<bool>(f, "busy"), () => what + " to finish; the status line reads '" + Text(f, "lblStatus") + "'");
         }
 
         /// <summary>
@@ -224,16 +250,14 @@
                     var recurse = Get<CheckBox>(f, "chkRecurse");
                     recurse.Checked = false;
                     // With recursion off only bon.png at the top of the folder is read.
-                    Call(f, "StartImport", new object[] { new[] { folder } });
-                    Until(() => !Get<bool>(f, "busy"));
+                    Import(f, folder);
                     Assert.Single(Get<ListView>(f, "list").Items);
 
                     recurse.Checked = true;
                     // The second run reads the same folder with subfolders; bon.png is reported as
                     // already present instead of being added again, so the list holds two items,
                     // not three.
-                    Call(f, "StartImport", new object[] { new[] { folder } });
-                    Until(() => !Get<bool>(f, "busy"));
+                    Import(f, folder);
                     Assert.Equal(2, Get<ListView>(f, "list").Items.Count);
                     Assert.Contains("1 Beleg(e) erfasst, 1 schon vorhanden", Text(f, "lblStatus"));
                 }
@@ -253,7 +277,7 @@
                     // The click comes right after StartImport without pumping messages, so the
                     // import is still running; fewer than three items proves it stopped early.
                     Get<Button>(f, "btnCancel").PerformClick();
-                    Until(() => !Get<bool>(f, "busy"));
+                    Idle(f, "the cancelled import");
                     Assert.Contains("(abgebrochen)", Text(f, "lblStatus"));
                     Assert.True(Get<ListView>(f, "list").Items.Count < 3);
                 }
